Burst transfers ignore the message formats that registers declare for their bus. A single read or write of a register uses its own read or write format, but a burst sends every register with the default "$REG,$DATA" layout. So a register whose device needs its own framing works when accessed alone and is sent in the wrong layout when it is part of a burst. Bursts should honour each register's format too, so that single and burst access reach the device the same way. Registers without their own formats should be transferred exactly as today.

Today the class picks the message format in two different ways. VolatileReadRegister and VolatileWriteRegister ask the register whether it has its own read or write message format for Bus, and fall back to DefaultMessageFormat only when it has none. burstRead and burstWrite never ask: each chunk they hand to read or write is sent with DefaultMessageFormat, and the class summary says this outright ("bursts always use the default"). A register that needs a special layout on its bus is therefore correct only while it is touched alone. That is a real gap and not a matter of taste.

The catch is that one message or span has exactly one format, while a burst can mix registers with different formats. I cannot simply look at the first register and use its format for the whole burst. However, BurstRegistersTransfer already takes a splitter delegate, (_cur, _nxt) => bool, which decides where one chunk ends and the next begins. burstWrite uses it to close a chunk at a gap, and burstRead passes a splitter that always says false. Cutting the chunk wherever the format changes between neighbours means every chunk carries one format, which its first register can supply. This reuses the mechanism the class already has and needs nothing new from the base class.

First I pull the per-register choice into two small instance helpers, readFormat and writeFormat. Each returns the register's own format for Bus, or DefaultMessageFormat. The volatile methods then call them instead of repeating the conditional. Their behaviour stays the same, and the single and burst paths cannot drift apart again.

For burstRead the splitter becomes readFormat(_cur) != readFormat(_nxt), and the chunk is read with readFormat(_regs.First()). Gaps inside a chunk are still allowed, because the splitter only adds cuts on a change of format. For burstWrite the existing gap test stays. A change of write format is added to it, and so is a change of read format when masks are given, because the masked path first reads the chunk and that read must also be in a single format. The pre-read then uses readFormat of the chunk's first register, and the write uses writeFormat of it. The string comparisons are value comparisons in C#, so two registers that both declare the same format text stay in one chunk.

Could I skip the splitting and instead fall back to per-register transfers whenever any register in the burst has its own format? That would throw away the burst for the whole set because of one register. Cutting at format boundaries keeps long runs of default-format registers together and isolates only the odd ones.

Take two adjacent registers A and B on the same slave. A has its own read format and B has none. At present they form one chunk, and read is called once with "$REG,$DATA" for both, so A goes out in the default layout. With the new splitter the call for the pair between A and B returns true. A is read alone in its own format, then B alone in "$REG,$DATA", and each value is written back through UpdateBufferredOnRead as before. Now take a burst where no register declares a format. readFormat and writeFormat return DefaultMessageFormat for every register, so the format comparisons are always false. burstRead's splitter reduces to the old constant false, and burstWrite's reduces to the old gap test. Chunks and messages are identical to today, which is the main thing a test should pin down alongside the mixed case.

There are edge cases. A chunk handed to the value and transfer callbacks is probably never empty, since read already relies on registers.First() for the sequential multi-read offset, so taking _regs.First() there adds no new assumption. A register that has a read format but no write format, or the reverse, simply compares as default on the other side, which matches what the volatile methods already do. With masks on a write, the extra read-format cut can make chunks smaller than the write format alone would require. That is the price of keeping the pre-read consistent, and it only applies when formats actually differ.

Callers see one difference. The SWire wrapper forwards BurstReadRegisters to its own CmodTransferPhy subclass, and the I2C and SPI transfers derive from this class, so bursts on all these buses now honour declared formats. That is exactly what is being asked for. The signatures of the public overrides do not change, and neither does DefaultMessageFormat. It is probably worth checking that IsBurstReadSupported and IsBurstWriteSupported in the base class do not already reject registers with their own formats. If they do, the new path stays unused until that rule is relaxed. This class does not depend on it either way.

The comments have to follow the code. The class summary's claim that bursts always use the default becomes false, so it now says a burst is cut wherever the format changes. The summaries of burstRead and burstWrite each gain the new cut condition next to the gap rule they already describe.

Tests should cover three cases: a burst of plain registers producing the same transactions as before, a mixed burst splitting exactly at each change of format, and a masked write where only the read formats differ still splitting so that the pre-read uses a single format.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// The transfers of every bus, over the bus's one CMOD transaction call. A register is read and
-    /// written with its own message format for the bus, or else with DefaultMessageFormat; bursts
-    /// always use the default.
+    /// written with its own message format for the bus, or else with DefaultMessageFormat; a burst
+    /// is cut where the format changes from one register to the next, so every chunk goes out in
+    /// the one format its registers share.
     /// </summary>
     abstract class CmodTransferPhy : TransferPhy
     {
@@ -45,12 +46,12 @@
 
         public override int VolatileReadRegister(CmodComm cmodcomm, Register register)
         {
-            return read(cmodcomm, register.HasReadMessageFormat(Bus) ? register.ReadMessageFormat(Bus) : DefaultMessageFormat, new[] { register }.OrderByAddress())[0];
+            return read(cmodcomm, readFormat(register), new[] { register }.OrderByAddress())[0];
         }
 
         public override void VolatileWriteRegister(CmodComm cmodcomm, Register register, int data)
         {
-            write(cmodcomm, register.HasWriteMessageFormat(Bus) ? register.WriteMessageFormat(Bus) : DefaultMessageFormat, new[] { register }.OrderByAddress(), new[] { data });
+            write(cmodcomm, writeFormat(register), new[] { register }.OrderByAddress(), new[] { data });
         }
 
         public override void BurstReadRegisters(CmodComm cmodcomm, IEnumerable<RegisterValuePair<int>> registers_masks, IOProgressCallbackType progressCallback) => burstRead(cmodcomm, registers_masks.Select(_pair => _pair.Register), registers_masks, progressCallback);
@@ -59,31 +60,36 @@
         public override void BurstWriteRegisters(CmodComm cmodcomm, IEnumerable<Register> registers, IOProgressCallbackType progressCallback) => burstWrite(cmodcomm, registers, null, progressCallback);
 
         /// <summary>
-        /// A chunk may hold gaps: their bytes are read and dropped. Without masks the whole
+        /// A chunk may hold gaps: their bytes are read and dropped. A change of read format closes
+        /// the chunk, which is then read in its registers' format. Without masks the whole
         /// buffered value is replaced.
         /// </summary>
         private void burstRead(CmodComm cmodcomm, IEnumerable<Register> registers, IEnumerable<RegisterValuePair<int>> masks, IOProgressCallbackType progressCallback)
         {
             var maskOf = maskLookup(masks);
-            BurstRegistersTransfer(cmodcomm, GetBurstReadBufferSize, registers, (_cur, _nxt) => false,
-                _regs => read(cmodcomm, DefaultMessageFormat, _regs),
+            BurstRegistersTransfer(cmodcomm, GetBurstReadBufferSize, registers, (_cur, _nxt) => readFormat(_cur) != readFormat(_nxt),
+                _regs => read(cmodcomm, readFormat(_regs.First()), _regs),
                 (_regs, _values) => update(_regs, _values, (_register, _value) => _register.UpdateBufferredOnRead(_value, maskOf(_register))),
                 progressCallback);
         }
 
         /// <summary>
-        /// A gap closes the chunk, since the write buffer holds the registers' own bytes only. With
-        /// masks each chunk is read first and the buffered values go in under the masks.
+        /// A gap closes the chunk, since the write buffer holds the registers' own bytes only, and so
+        /// does a change of write format (or, with masks, of read format): a chunk goes out in its
+        /// registers' format. With masks each chunk is read first and the buffered values go in
+        /// under the masks.
         /// </summary>
         private void burstWrite(CmodComm cmodcomm, IEnumerable<Register> registers, IEnumerable<RegisterValuePair<int>> masks, IOProgressCallbackType progressCallback)
         {
             var maskOf = maskLookup(masks);
-            BurstRegistersTransfer(cmodcomm, GetBurstWriteBufferSize, registers, (_cur, _nxt) => _cur.ByteDistanceTo(_nxt) > _cur.Slave.RegisterDataByteLength,
+            BurstRegistersTransfer(cmodcomm, GetBurstWriteBufferSize, registers,
+                (_cur, _nxt) => _cur.ByteDistanceTo(_nxt) > _cur.Slave.RegisterDataByteLength ||
+                    writeFormat(_cur) != writeFormat(_nxt) || (masks != null && readFormat(_cur) != readFormat(_nxt)),
                 _regs => masks == null ? _regs.Select(_register => _register.IntValue) :
-                    read(cmodcomm, DefaultMessageFormat, _regs).Zip(_regs, (_value, _register) => _value.UpdateBits(maskOf(_register).Value, _register.IntValue)),
+                    read(cmodcomm, readFormat(_regs.First()), _regs).Zip(_regs, (_value, _register) => _value.UpdateBits(maskOf(_register).Value, _register.IntValue)),
                 (_regs, _values) =>
                 {
-                    write(cmodcomm, DefaultMessageFormat, _regs, _values);
+                    write(cmodcomm, writeFormat(_regs.First()), _regs, _values);
                     update(_regs, _values, (_register, _value) => _register.UpdateBufferredOnWrite(_value, maskOf(_register)));
                 },
                 progressCallback);
@@ -93,6 +99,22 @@
         {
             var dict = masks?.ToDictionary(_pair => _pair.Register, _pair => _pair.Value);
             return _register => dict == null ? default(int?) : dict[_register];
+        }
+
+        /// <summary>
+        /// The register's own read message format for the bus, else DefaultMessageFormat.
+        /// </summary>
+        private string readFormat(Register register)
+        {
+            return register.HasReadMessageFormat(Bus) ? register.ReadMessageFormat(Bus) : DefaultMessageFormat;
+        }
+
+        /// <summary>
+        /// The register's own write message format for the bus, else DefaultMessageFormat.
+        /// </summary>
+        private string writeFormat(Register register)
+        {
+            return register.HasWriteMessageFormat(Bus) ? register.WriteMessageFormat(Bus) : DefaultMessageFormat;
         }
 
         private static void update(IEnumerable<Register> registers, IEnumerable<int> values, Action<Register, int> updater)
